The Trend Trigger Factor study marks returns inside the 100 band that never happened. In the first stretch of bars there is no earlier window to compare with, yet a figure is still computed. It comes out in the thousands and leaves a false red arrow where real values begin. A bar with no defined TTF, when prices are flat, also sets off arrows around it. Traders read these arrows as signals. Bars without an earlier window should read 0, and arrows should appear only where one real TTF value returns inside the band from another.

The trend trigger compares two windows: the one ending at the current bar and the one that ended length bars earlier. The present loop in Calculate starts at length, and its own comment admits that for bars length to 2 * length - 1 the earlier-window terms read zero entries. So for that whole stretch the study compares a real price extreme with a price of zero. The result is not a rough early estimate of TTF, it is a number with no meaning.

It is also a large number. With a highest high H and a lowest low L, and zeros for the earlier window, buying power becomes H and selling power becomes minus L. The ratio is then 200 * (H + L) / (H - L), and for ordinary prices that is far above 100. The axis is fixed at 200 either side, so the line probably just runs off the top and looks like a scaling quirk. The arrows are less forgiving.

Draw tests each pair of neighbouring values, and a drop from above 100 to 100 or below gets a red arrow. The last meaningless bar is almost always far above 100, so the first meaningful bar gets a red arrow whenever its TTF is 100 or lower. The study probably asks for twice length pre-bars, and if the data handler grants exactly that, the false arrow lands on the leftmost visible bar.

Take length 15 and a price that ranges steadily between 98 and 102. At bar 29 the present code has buying power 102 - 0 = 102 and selling power 0 - 98 = -98. The sum is 4 and the difference is 200, so TTF is 10000. At bar 30 both windows are real, both powers are 4, and TTF is 0. Going from 10000 to 0 satisfies the test, and a red arrow appears in a market that has not moved at all. Under the new lines bar 29 stays 0, bar 30 is 0, and nothing is marked.

The second source of false arrows is the undefined bar. When buying and selling power add up to zero, the present code stores negative infinity. That is a reasonable marker for having no value, but the arrow tests treat it as an extremely low reading. Falling onto such a bar from above 100 counts as a return from above, and leaving it for anything at or above -100 counts as a return from below.

A single price step shows it. Suppose a thinly traded instrument sits flat at 10, then flat at 11, and each window covers 15 bars. While the current window still holds both prices and the earlier one is all 10, buying power is 1, selling power is 0, and TTF is 200. On the bar where the current window is all 11 and the earlier one all 10, the powers are 1 and -1, so there is no value. On the next bar the earlier window holds both prices and TTF is 200 again. Today that sequence draws a red arrow and then a green one, although every defined reading is 200. With the new lines it draws none.

For the early bars I fix the cause where it sits. BuyingPower and SellingPower are the methods that reach back length bars, so they should not fill an entry until the bar they reach back to has been filled itself. HighestHighs and LowestLows start filling at length, so the first such bar is at 2 * length. I put that index in one small method, FirstFullBar, because Calculate and both power methods have to agree on it. If they disagreed, Calculate would find zero powers and mark the early bars as undefined.

The alternative is to leave the numbers alone and only start the arrow loop later. That hides the arrow but keeps the bogus values in the indicator series, where anything derived from that series would still take them in. Storing negative infinity for the early bars is another option. I prefer 0, because the series already holds 0 below length, and extending that stretch is a smaller change for whatever plots the line than a longer run of infinities would be.

For undefined bars I keep negative infinity in the series, since the plotting code probably already copes with it there. What changes is how returns are found. The scan steps over an undefined bar and compares the next real value with the last real one before it. Simply refusing to signal next to an undefined bar would be shorter, but it would lose real returns: readings of 150, then none, then 50 are a return from above, and the arrow belongs on the bar that reads 50. Today that case gives a red arrow on the empty bar and a green one on the bar that reads 50.

That rule needs memory across bars, so I move the search out of Draw into FindReturns, which yields one mark per bar. Calculate stores the marks in displayReturns next to displayValues, so both always come from the same run and the same length. Draw then only has to turn marks into arrows. The colours, the anchoring at TTF value 0 and the offset by the data handler's pre-bars stay as they are. I keep displayValues assigned, since it is internal and other code may read it.

The scan starts with a previous value of 0, which lies inside the band, so the first bar with a value can never be marked. This does have a cost: if TTF really came back inside the band exactly at bar 2 * length, nothing in the loaded data proves it, and the bar goes unmarked. That is the honest answer, since the arrow shown there today rests on an invented predecessor. The thresholds keep their exact bounds, so exactly 100 after a higher value is still a return, and so is exactly -100 after a lower one. A jump from 150 to -150 still marks a return from above.

With a short history, the arrays can hold fewer than 2 * length bars. None of the new loops then runs, the whole series is 0, and there are no arrows. Today such a chart shows values in the thousands wherever it has more than length bars. A flat line at 0 could be read as a neutral trend, but it no longer claims an extreme one. It still has to be checked that the derived indicators recalculated after Calculate are content with the longer run of zeros; I expect so, because they already receive zeros below length.

In Calculate I also drop the pattern of throwing a DivideByZeroException only to catch it three lines later. The zero sum is an expected case that a plain condition states better, and the broad catch would turn any other fault in the loop into an undefined bar. The formula itself is untouched, so for bars from 2 * length on the stored TTF values are the same as before, including negative infinity where the sum is zero.

Tests should pin down FindReturns directly, since it needs only an array and a start index. Readings of 150, none, 50 should mark only the last bar, as a return from above; 200, none, 200 should mark nothing; -150 then -100 should mark the second bar as a return from below. One check on the calculation is worth having too: with a steady 98 to 102 range and length 15, every entry below bar 30 is 0, bar 30 is 0, and no bar is marked.

@@ -19,9 +19,21 @@
 	public class TrendTriggerFactor:Oscillator {
 		internal int length = 15;
 		/// <summary>
-		/// Keeps the last full-length TTF series for Draw to scan.
+		/// Keeps the last full-length TTF series, the one displayReturns was found in.
 		/// </summary>
 		internal double[] displayValues = null;
+		
+		/// <summary>
+		/// Marks for displayReturns: no return on the bar, a return inside the 100 band from
+		/// above 100, and a return inside it from below -100.
+		/// </summary>
+		internal const int NO_RETURN = 0;
+		internal const int RETURN_FROM_ABOVE = 1;
+		internal const int RETURN_FROM_BELOW = 2;
+		/// <summary>
+		/// Holds one mark for each bar of displayValues, for Draw to turn into arrows.
+		/// </summary>
+		internal int[] displayReturns = null;
 		
 		override protected internal void InitializeIndicators() {
 			SetDefaultName(defaultName);
@@ -51,21 +63,21 @@
 			
 			double[] ttf = new double[sellingPower.Length];
 			
-			// For bars length to 2 * length - 1, the earlier-window terms read the zero entries
-			// that HighestHighs and LowestLows leave below length.
-			for (int i = length;i < buyingPower.Length;i++) {
-				try {
-					if (buyingPower[i] + sellingPower[i] == 0)
-						throw new System.DivideByZeroException();
-					ttf[i] = ((buyingPower[i] - sellingPower[i]) / (0.5 * (buyingPower[i] + sellingPower[i]))) * 100;
-				}
-				catch (System.Exception ex) {
+			// Bars below firstFullBar have no earlier window to compare with, so they stay 0.
+			int firstFullBar = FirstFullBar(length);
+			for (int i = firstFullBar;i < ttf.Length;i++) {
+				double totalPower = buyingPower[i] + sellingPower[i];
+				// The sum is zero when both windows are flat. TTF has no value on such a bar,
+				// and negative infinity marks it.
+				if (totalPower == 0)
 					ttf[i] = System.Double.NegativeInfinity;
-				}
+				else
+					ttf[i] = ((buyingPower[i] - sellingPower[i]) / (0.5 * totalPower)) * 100;
 			}
 			
 			SetIndicatorValues(indicatorNames[0], ttf);
 			displayValues = ttf;
+			displayReturns = FindReturns(ttf, firstFullBar);
 			// Fixed range, so the plus and minus 100 lines always stay on screen.
 			axisLow = - 200;
 			axisHigh = 200;
@@ -98,7 +110,8 @@
 		protected internal double[] BuyingPower(double[] highestHighs, double[] lowestLows, int length)
 		{
 			double[] buyPower = new double[highestHighs.Length];
-			for (int i = length; i < highestHighs.Length; i++)
+			// Earlier entries stay 0, because the low they would pair with is not filled.
+			for (int i = FirstFullBar(length); i < highestHighs.Length; i++)
 				buyPower[i] = highestHighs[i] - lowestLows[i - length];
 			return buyPower;
 		}
@@ -109,9 +122,45 @@
 		protected internal double[] SellingPower(double[] highestHighs, double[] lowestLows, int length)
 		{
 			double[] sellPower = new double[highestHighs.Length];
-			for (int i = length; i < highestHighs.Length; i++)
+			// Earlier entries stay 0, because the high they would pair with is not filled.
+			for (int i = FirstFullBar(length); i < highestHighs.Length; i++)
 				sellPower[i] = highestHighs[i - length] - lowestLows[i];
 			return sellPower;
+		}
+		
+		/// <summary>
+		/// Index of the first bar whose current and earlier windows are both filled. HighestHighs
+		/// and LowestLows fill from length onward, and the earlier window ends length bars back.
+		/// </summary>
+		protected internal int FirstFullBar(int length)
+		{
+			return length * 2;
+		}
+		
+		/// <summary>
+		/// Marks each bar where TTF comes back inside the 100 band, scanning from the bar first.
+		/// Each value is compared with the last bar that had one, so a bar without a value
+		/// neither causes a return nor hides one.
+		/// </summary>
+		protected internal int[] FindReturns(double[] values, int first)
+		{
+			int[] returns = new int[values.Length];
+			// Zero lies inside the band, so the first bar with a value is never marked.
+			double previous = 0;
+			for (int i = first; i < values.Length; i++)
+			{
+				if (System.Double.IsNegativeInfinity(values[i]))
+					continue;
+				
+				if (previous > 100 && values[i] <= 100)
+					returns[i] = RETURN_FROM_ABOVE;
+				else if (previous < -100 && values[i] >= -100)
+					returns[i] = RETURN_FROM_BELOW;
+				else
+					returns[i] = NO_RETURN;
+				previous = values[i];
+			}
+			return returns;
 		}
 		
 		public override int GetPreBars()
@@ -139,18 +188,18 @@
 			base.Draw(g);
 			
 			GeometryTransform transform = GetTransform();
-			// displayValues covers every bar, including pre-bars, so each x position is shifted
+			// displayReturns covers every bar, including pre-bars, so each x position is shifted
 			// left by dataHandler.GetPreBars(). Arrows are anchored at TTF value 0.
-			double[] values = displayValues;
-			
-			// Line style -1 and width 2 apply to all arrows drawn in the loop.
+			int[] returns = displayReturns;
+			
+			// The solid line style and width 2 apply to all arrows drawn in the loop.
 			gc.SetLineStyle(valrinex.prochart.chart.Gc.LINE_SOLID);
 			gc.SetLineWidth(2);
-			for (int i = 1; i < values.Length; i++)
+			for (int i = 0; i < returns.Length; i++)
 			{
-				// A drop from above 100 to 100 or below draws a red arrow. Its shaft runs 12 units
-				// toward larger y, and its two head strokes end 4 units either side of the tip.
-				if (values[i - 1] > 100 && values[i] <= 100)
+				// A return from above 100 draws a red arrow. Its shaft runs 12 units toward
+				// larger y, and its two head strokes end 4 units either side of the tip.
+				if (returns[i] == RETURN_FROM_ABOVE)
 				{
 					gc.SetLineColor(Color.red);
 					Point pointY = transform.Point(i - dataHandler.GetPreBars(), 0);
@@ -159,7 +208,7 @@
 					gc.DrawLine(g, pointY.x, pointY.y, pointY.x - 4, pointY.y + 4);
 					gc.DrawLine(g, pointY.x, pointY.y, maxPoint.x + 4, pointY.y + 4);
 				}
-				else if (values[i - 1] < -100 && values[i] >= -100)
+				else if (returns[i] == RETURN_FROM_BELOW)
 				{
 					gc.SetLineColor(Color.green);
 					Point pointY = transform.Point(i - dataHandler.GetPreBars(), 0);
